The tab headers of tabControl1 are painted the same way whether or not a tab is the current one: the handler picks a tint from the tab's text, writes the label in black, and does nothing with the selected state it is given. Someone looking at the tinted row gets no cue from that painting about which page is open. The current tab should carry a clear mark in the user's system highlight colour, on whichever side of the control the tabs sit, with today's tints and labels kept. Painting should also stop leaving undisposed drawing objects behind on every repaint.

The handler tabControl1_DrawItem takes the page and its rectangle from e.Index, compares the page's text with a few literals, fills the rectangle with the matching colour and writes the label in black, centred. Nothing in that sequence asks whether the tab is the selected one. The event arguments carry that information in e.State, but the handler never reads it, so the owner-drawn part of a header looks identical in both cases.

That matters more here than on an ordinary tab control, because the tints are strong and permanent. "HDP" is always light green and "IMP" is always light blue, so a coloured tab can easily be taken for the active one when the colour only says what kind of tab it is. Any border or offset the control itself adds around the selected header is probably slight next to a full tint.

The same lines have a second weakness. Each call creates a SolidBrush for the text, usually another for the fill, and a StringFormat, and disposes none of them. The handler runs once per header for each repaint, so these GDI+ objects pile up until the finalizer gets to them. Since I am reworking how a header is painted, and the selected mark would need a brush of its own, I want the whole routine to own its resources properly rather than add to the pile.

For the mark I choose a narrow strip in SystemBrushes.Highlight along one edge of the header. The obvious alternative is to darken the tint of the selected tab, but then the colour would carry two meanings, and a tab with no tint would need a separate rule. Bold text is the other candidate, but a bold label is wider than a regular one, and the existing format neither wraps nor trims, so a label that only just fits would stop fitting. A strip leaves the tint and the label as they are and works equally on untinted tabs. The system brush also follows the user's theme and is shared, so it must not be disposed.

The strip belongs on the edge facing away from the page, and which edge that is depends on the Alignment of tabControl1. Top is the likely setting, but it is configured elsewhere, so I prefer to handle all four values in a small helper, GetSelectedStrip, over assuming one. Top falls under the default case, Bottom measures back from tabRect.Bottom, and Left and Right use a vertical strip over the full height. A constant of 3 pixels gives the thickness in every case.

The chain of comparisons becomes a lookup table, tabTints, keyed by tab text. With the colours in one place, there is a single fill and therefore a single brush to dispose, where the chain would need the same wrapping in each branch. Dictionary compares string keys ordinally by default, which matches what == does, so exactly the same texts are recognised, including their case. All four existing texts move across with their colours untouched, the transparent one among them, and a text without an entry still gets no fill.

Take a header for "HDP" whose rectangle is at (2, 2), 60 wide and 20 high, with the tabs on top. Today it is filled with (192, 255, 192) and the label is drawn in black, selected or not. With the new lines the unselected header comes out the same, while the selected one also gets a highlight strip at (2, 2), 60 wide and 3 high. With the tabs at the bottom the strip starts at y = 19, because the rectangle ends at 22. A tab with a text outside the table, say "ABC", gets no fill now and none afterwards, but it does get the strip when selected.

Order matters within the routine. The strip has to come after the tint, or the fill would cover it, and before the text, so that a tall font on a low header still shows its glyphs in full. The selected test masks e.State with DrawItemState.Selected instead of comparing for equality, because the state is a set of flags and another one may be set at the same time.

For the label, Brushes.Black replaces the brush created on each call and gives the same colour without anything to release. The StringFormat goes into a using block that ends after DrawString, so it is released even if drawing throws. Alignment, trimming and the no-wrap flag keep their values, as do e.Font and the layout rectangle, so labels land where they do today. The tint brush gets the same using treatment.

Besides the handler, only the supporting pieces change: the dictionary needs System.Collections.Generic, and the comment at the top of the file should mention the strip, since it describes what the headers look like. The handler keeps its name and signature, so its event hookup still fits, and the constructor of Form1 is untouched. I declare the tint variable ahead of TryGetValue instead of inline, which keeps the code usable under an older C# language version.

A test could draw into a bitmap through a DrawItemEventArgs with and without the selected flag, and pin down that the two results differ only in the strip, that "HDP", "IMP" and "PWE" keep their exact colours below it, and that an unlisted text leaves the background alone. The strip's position deserves a case for each of the four alignments. One thing needs a check by hand: switching tabs should repaint both the old and the new header so that the strip moves. The control probably does this itself, so I add no invalidation for it.

@@ -1,5 +1,6 @@
 /*
- * Owner-draws the tab headers of tabControl1 with a background tint chosen by the tab's text,
+ * Owner-draws the tab headers of tabControl1 with a background tint chosen by the tab's text and
+ * a highlight strip on the selected tab,
  * refreshes the cutlist and configuration lists when the form gains or loses focus, and uninstalls
  * the hook when the form is disposed. Activation and deactivation both read lastDoc, so whichever
  * document was last stored there decides what the lists show.
@@ -8,6 +9,7 @@
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -18,33 +20,37 @@
 {
     public partial class Form1 : Form
     {
+        // Thickness in pixels of the strip that marks the selected tab.
+        private const int selectedStripSize = 3;
+
+        // Background tint by tab text. A tab whose text has no entry keeps its default background.
+        private static readonly Dictionary<string, Color> tabTints = new Dictionary<string, Color>
+        {
+            { "", Color.Transparent },
+            { "HDP", Color.FromArgb(192, byte.MaxValue, 192) },
+            { "IMP", Color.FromArgb(192, 192, byte.MaxValue) },
+            { "PWE", Color.FromArgb(192, byte.MaxValue, byte.MaxValue) }
+        };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void tabControl1_DrawItem(object sender, DrawItemEventArgs e)
         {
             var tabPage = tabControl1.TabPages[e.Index];
             var tabRect = tabControl1.GetTabRect(e.Index);
 
-            var foreBrush = new SolidBrush(Color.Black);
-            var text = tabPage.Text;
-            // Only the texts "", "HDP", "IMP" and "PWE" get a fill. Any other tab keeps its
-            // default background, and every tab's text is drawn in black.
-            if (text == "")
+            Color tint;
+            if (tabTints.TryGetValue(tabPage.Text, out tint))
             {
-                e.Graphics.FillRectangle(new SolidBrush(Color.Transparent), tabRect);
+                using (var tintBrush = new SolidBrush(tint))
+                {
+                    e.Graphics.FillRectangle(tintBrush, tabRect);
+                }
             }
-            else if (text == "HDP")
+
+            // The strip is drawn over the tint and under the text.
+            if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
             {
-                // For example, "HDP" gets (192, 255, 192), a light green. "IMP" gets light blue
-                // and "PWE" gets light cyan.
-                e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(192, byte.MaxValue, 192)), tabRect);
-            }
-            else if (text == "IMP")
-            {
-                e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(192, 192, byte.MaxValue)), tabRect);
-            }
-            else if (text == "PWE")
-            {
-                e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(192, byte.MaxValue, byte.MaxValue)), tabRect);
+                e.Graphics.FillRectangle(SystemBrushes.Highlight, GetSelectedStrip(tabRect));
             }
 
             e.Graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
@@ -52,12 +58,30 @@
             var layoutRectangle = tabRect;
             // The text is centred both ways without wrapping or trimming, so a long label stays on
             // one line and can run past the tab edges.
-            var stringFormat = new StringFormat();
-            stringFormat.Alignment = StringAlignment.Center;
-            stringFormat.LineAlignment = StringAlignment.Center;
-            stringFormat.Trimming = StringTrimming.None;
-            stringFormat.FormatFlags = StringFormatFlags.NoWrap;
-            e.Graphics.DrawString(tabPage.Text, e.Font, foreBrush, layoutRectangle, stringFormat);
+            using (var stringFormat = new StringFormat())
+            {
+                stringFormat.Alignment = StringAlignment.Center;
+                stringFormat.LineAlignment = StringAlignment.Center;
+                stringFormat.Trimming = StringTrimming.None;
+                stringFormat.FormatFlags = StringFormatFlags.NoWrap;
+                e.Graphics.DrawString(tabPage.Text, e.Font, Brushes.Black, layoutRectangle, stringFormat);
+            }
+        }
+
+        private Rectangle GetSelectedStrip(Rectangle tabRect)
+        {
+            // The strip lies on the edge facing away from the page, whichever side the tabs are on.
+            switch (tabControl1.Alignment)
+            {
+                case TabAlignment.Bottom:
+                    return new Rectangle(tabRect.Left, tabRect.Bottom - selectedStripSize, tabRect.Width, selectedStripSize);
+                case TabAlignment.Left:
+                    return new Rectangle(tabRect.Left, tabRect.Top, selectedStripSize, tabRect.Height);
+                case TabAlignment.Right:
+                    return new Rectangle(tabRect.Right - selectedStripSize, tabRect.Top, selectedStripSize, tabRect.Height);
+                default:
+                    return new Rectangle(tabRect.Left, tabRect.Top, tabRect.Width, selectedStripSize);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
